When a grid asks for audio check records sorted by more than one column, passing comma-separated fields and directions, the whole sort request is silently discarded and no order clause is produced. Multi-column sorts should be honoured in the order given, each column with its own direction, while single-column requests and rejected field names give exactly what they give today.

BuildOrderBy treats sortField as one name. It trims the string and walks its characters, returning an empty string at the first one that is not a letter, a digit, an underscore or a dot. A comma fails that test, so a request for two perfectly good columns is handled like a malformed name and the sort vanishes without any sign to the caller. The direction has the same assumption built in: the whole sortOrder string must equal asc or desc, so a pair such as "asc,desc" would be blanked even if the fields got through.

Simply adding the comma to the permitted characters is tempting, but it is not enough. The single direction would then land after the last field only, and stray commas would reach the clause. I prefer to split both strings on commas and apply the existing character rule and the existing direction rule to each piece. The rule for what counts as a name stays as strict as it is now, and if any piece breaks it the result is still an empty string, not a partial sort the user did not ask for. An empty piece, as in "AutoId,", also gives an empty string, which is what that input gives today.

Directions are matched by position, and only when there are as many of them as fields. That keeps "AutoId" with "asc,desc" at " order by AutoId ", since an unrecognised direction is already dropped there. For two fields with a lone "desc" I leave both without a direction, because nothing says which column it belongs to. A repeated field needs care too: some databases, SQL Server among them, refuse the same column twice in an order clause, so I keep the first occurrence and skip later ones, ignoring case. The direction index still follows the original position, so skipping a repeat does not shift the others.

Take "Status,AutoId" with "asc,desc". At present the comma stops the character loop and the result is an empty string. Afterwards it is " order by Status asc,AutoId desc". "AutoId" with "ASC" gives " order by AutoId ASC" both before and after, including the caller's casing of the direction. The two comments that describe the sort input need to mention lists, since the one on BuildOrderBy speaks of a single field.

A test should pin down those two examples, the empty result for "AutoId," and for a list containing a name with a space inside it, the mismatched direction counts, and "AutoId,autoid" collapsing to one column. The clause probably goes straight into the paging query of the data layer, which already has to cope with an arbitrary order clause. It still has to be checked that its paging does not assume a single column there.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// The caller's Where is forwarded unchanged. The sortOrder parameter is overwritten with
-        /// the built order clause, and "total" appears only when records is not null.
+        /// the built order clause, and "total" appears only when records is not null. To sort by
+        /// several columns, pass comma-separated lists in sortField and sortOrder, matched by position.
         /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
@@ -105,24 +106,35 @@
         }
 
         /// <summary>
-        /// Accepts a field made only of letters, digits, '_' and '.', after trimming, and otherwise
-        /// returns "". The direction survives only as asc or desc, compared ignoring case, so
-        /// "AutoId" with "ASC" yields " order by AutoId ASC".
+        /// Accepts one field or a comma-separated list, each made only of letters, digits, '_' and
+        /// '.', after trimming, and otherwise returns "". A direction survives only as asc or desc,
+        /// compared ignoring case, and only when sortOrder holds one entry per field, so
+        /// "AutoId" with "ASC" yields " order by AutoId ASC". A repeated field counts only once.
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
             if (string.IsNullOrWhiteSpace(sortField)) return "";
-            string field = sortField.Trim();
-            foreach (char c in field)
+            string[] fields = sortField.Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string clause = "";
+            for (int i = 0; i < fields.Length; i++)
             {
-                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.') return "";
+                string field = fields[i].Trim();
+                if (field.Length == 0) return "";
+                foreach (char c in field)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '.') return "";
+                }
+                if (!seen.Add(field)) continue;
+                string direction = directions.Length == fields.Length ? directions[i].Trim() : "";
+                if (!direction.Equals("asc", StringComparison.OrdinalIgnoreCase) && !direction.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = "";
+                }
+                clause += (clause.Length == 0 ? " order by " : ",") + field + " " + direction;
             }
-            string direction = (sortOrder ?? "").Trim();
-            if (!direction.Equals("asc", StringComparison.OrdinalIgnoreCase) && !direction.Equals("desc", StringComparison.OrdinalIgnoreCase))
-            {
-                direction = "";
-            }
-            return " order by " + field + " " + direction;
+            return clause;
         }
         #endregion  BasicMethod
     }
